When a stimulus goes beyond the stimulator's output range, the stimulus chart only shows a text warning. The limit in that text is cut down to a whole number, and nothing in the plot shows where the limit lies or which part of the curve passes it. While the warning is up, please mark the exact limit in the chart, on whichever side the curve reaches it, and remove the mark once the stimulus fits again. Clicking a primitive and the axis scaling must not be affected. The thickness should be adjustable like the other chart lines. The warning text stays as it is.

The range warning in SetStimulusSamples lives entirely in the chart header. When the stimulus is out of range it sets the header text, appends a sentence with the limit in Current or Voltage mode, then makes the header visible; otherwise it hides the header. The user learns that something is out of range, but has to compare the curve with the axis labels by eye to find the offending part.

The number in the sentence makes that comparison harder than it needs to be, because it is settings.Range times 0.001 cast to an int. A Range of 2500 therefore reads as ±2, although the real limit is 2.5. Anyone who trims an amplitude to what the header says gives away part of the usable range. I leave the text alone, since its wording is not the issue here, and let the plot carry the exact value.

The obvious route would be two more series next to lineSync and lineStimulus. I decide against it for two reasons. The constructor notes that a click on any series of the stimulus chart goes to Primitives_SeriesSetPrimitive, so a limit series would start answering clicks meant for selecting a primitive. A series also takes part in the automatic axis scaling, so a far-away negative limit would squash a curve that is purely positive.

The chart already hosts tools, as the color bands for the selected primitive show, and TeeChart has a ColorLine tool that draws a straight line at one axis value. It belongs to no series and does not feed the scaling, which fits both concerns. I create one for the upper and one for the lower limit, attach them to the left axis once in the constructor, and switch them with Active. Dragging is turned off, because the limit comes from the settings and a user should not be able to move it. SetStimulusSamples only takes down the bands held in primitiveColorBands, so keeping the limit lines in fields of their own leaves them out of that cleanup.

I show a line only on the side where the trace actually reaches the limit. That tells the user which polarity is at fault, and it avoids asking the tool to draw at a value that the axis may not cover. The comparison includes equality on purpose: the header speaks of a trimmed stimulus, so the samples that arrive may already be capped at exactly the limit, and then the line should lie on the flat top instead of vanishing.

Take Voltage mode with a Range of 2500 and a trace that peaks at 4.0 and dips to -1.0, with the warning raised. Today the header ends with "Trimmed stimulus to ±2 mV." and the plot has no mark at all. With the change the header reads the same, the upper line is active at 2.5, and the lower line, whose value is -2.5, stays inactive because -1.0 does not reach it. If the trace dips to -3.0 as well, both lines appear.

Output modes other than Voltage and Current get no line. The header names no limit for them either, so there is no figure for a line to stand for. An empty stimulus needs no special case: an empty series probably reports 0 as its maximum and minimum, which lies inside any positive limit, so the warning text can still appear while the plot stays clean. When the stimulus fits again, the branch that hides the header also switches both lines off, so warning and marks cannot drift apart.

The call sits in the two branches of the range check, after the trace has been filled and before DrawSync runs. That order matters for the first part, because the maximum and minimum are read from lineStimulus. DrawSync is not influenced, since I do not touch either series. The limit is recomputed on every call, so a different Range or a new settings object is picked up at the next redraw, exactly when the header text is.

For the thickness I follow LineWidthStimulus and LineWidthSync, which pass straight through to the pen and keep no field. StimulationTool already sets those two from its configuration, so a matching internal property gives it the same handle whenever someone wants to configure this one. Until then the constructor sets 1, thin enough not to hide the curve beneath. Since the two limit pens always get the same width, reading it back from the upper one is enough.

A test should pin down the 2500 case with its exact 2.5, the one-sided and the two-sided trace, a trace that touches the limit exactly, and the return to a valid stimulus turning both lines off. It should also check that the header text is unchanged. Worth a look by hand is how a line behaves when the user scrolls the axis so far that the limit leaves the visible area, because the clipping is up to the chart library.

@@ -4,10 +4,11 @@
  * the settings' reset, primitive-changed and output-restriction events, wires the drag-and-drop
  * targets and adds the sync and stimulus series to the stimulus chart. ResetComponents then
  * rebuilds the primitive panel and refills the marker port, start mode and trigger port lists from
- * the settings. SetStimulusSamples draws the stimulus trace, the range warning and the selection
- * band, then redraws the sync trace from the buffer that DrawSync keeps. ApplyState and
- * SetStimulusDefinitionActive move onto the UI thread and store flags, which EvaluateControlState
- * turns into the enabled state and tooltips of the control and its download button.
+ * the settings. SetStimulusSamples draws the stimulus trace, the range warning with its limit
+ * lines and the selection band, then redraws the sync trace from the buffer that DrawSync keeps.
+ * ApplyState and SetStimulusDefinitionActive move onto the UI thread and store flags, which
+ * EvaluateControlState turns into the enabled state and tooltips of the control and its download
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         /// them all and empties this list when nothing is selected.
         /// </summary>
         private List<ColorBand> primitiveColorBands = new List<ColorBand>();
+
+        /// <summary>
+        /// Horizontal lines at the positive and negative output limit. They stay in the stimulus
+        /// chart's tools all the time and are only switched on and off by ShowRangeLimitLines.
+        /// </summary>
+        private ColorLine limitLineUpper = new ColorLine();
+        private ColorLine limitLineLower = new ColorLine();
 
         /// <summary>
         /// Keyed either by a start mode name or by a start mode name followed directly by a
@@ -157,6 +165,19 @@
             set { lineSync.LinePen.Width = value; }
         }
 
+        /// <summary>
+        /// Both limit lines always share one width, so it is read from the upper one only.
+        /// </summary>
+        internal int LineWidthRangeLimit
+        {
+            get { return limitLineUpper.Pen.Width; }
+            set
+            {
+                limitLineUpper.Pen.Width = value;
+                limitLineLower.Pen.Width = value;
+            }
+        }
+
         internal string PathToStimulusPatternFiles { get; set; }
 
         string inputTriggerLabel = "DigIn";
@@ -241,6 +262,18 @@
             LineWidthStimulus = 1;
             LineWidthSync = 3;
             LineWidthPrimitive = 1;
+
+            // The limits are chart tools and not series, so they neither take part in the axis
+            // scaling nor raise ClickSeries.
+            foreach (ColorLine limitLine in new ColorLine[] { limitLineUpper, limitLineLower })
+            {
+                tChartStimulus.Tools.Add(limitLine);
+                limitLine.Axis = tChartStimulus.Axes.Left;
+                limitLine.AllowDrag = false;
+                limitLine.Pen.Color = Color.Red;
+                limitLine.Active = false;
+            }
+            LineWidthRangeLimit = 1;
 
             // A click on any series of the stimulus chart is routed to
             // Primitives_SeriesSetPrimitive.
@@ -416,10 +449,12 @@
                 else if (settings.OutputMode == enOutputMode.Voltage)
                     tChartStimulus.Header.Text += " Trimmed stimulus to ±" + ((int)(settings.Range * 0.001)).ToString() + " mV.";
                 tChartStimulus.Header.Visible = true;
+                ShowRangeLimitLines(true);
             }
             else
             {
                 tChartStimulus.Header.Visible = false;
+                ShowRangeLimitLines(false);
             }
 
             // With a selection, ShowPrimitiveColorBand redraws the band for the new curve. Without
@@ -439,6 +474,26 @@
 
             // fill the sync series
             DrawSync(sampleRate, lineSyncBuffer);
+        }
+
+        /// <summary>
+        /// Marks the exact output limit on each side where the trace reaches it, so lineStimulus
+        /// must already hold the new trace. Passing false hides both lines. With a Range of 2500
+        /// and a trace from -1.0 to 4.0 only the upper line is shown, at 2.5.
+        /// </summary>
+        private void ShowRangeLimitLines(bool rangeExceeded)
+        {
+            // Other output modes have no limit in the warning text, so they get no line either.
+            bool show = rangeExceeded
+                && (settings.OutputMode == enOutputMode.Voltage || settings.OutputMode == enOutputMode.Current);
+            // Same scale as the plotted values, without the cut to an int of the warning text.
+            double limit = settings.Range * 0.001;
+
+            limitLineUpper.Value = limit;
+            limitLineLower.Value = -limit;
+            // A trace that was trimmed to exactly the limit still counts as reaching it.
+            limitLineUpper.Active = show && lineStimulus.MaxYValue() >= limit;
+            limitLineLower.Active = show && lineStimulus.MinYValue() <= -limit;
         }
 
         /// <summary>
